An elliptical arc reports its start and end angles, but not how far it turns between them. Subtracting the two goes wrong across the ±180 degree boundary and ignores direction. Let callers read the signed turn in degrees directly, respecting the arc's direction.

StartAngleDegrees and EndAngleDegrees each measure one endpoint from the major axis with Vector.AngleBetween, so each value is folded into the range from -180 to 180. Neither says which way the arc travels. Anyone wanting the turn has to subtract them, undo the fold and then consult Clockwise, and each of those steps is easy to miss. I want that settled once, on the arc itself, as a read-only SweepAngleDegrees.

Take a center at (0, 0), a start at (-1, 1), an end at (-1, -1), both radii √2 and no rotation. The present properties give 135 and -135, and their plain difference is -270. That is right only for a clockwise arc; the counterclockwise one turns 90. The new property returns 90 when Clockwise is false and -270 when it is true. Swapping the endpoints gives 270 and -90.

I measure straight from the center-to-start vector to the center-to-end vector instead of subtracting the two properties. The major axis cancels out of a difference anyway, and this way a zero MajorRadius does not matter. One AngleBetween call gives the short turn, and a single correction of 360 is enough when its sign disagrees with Clockwise. I leave IsLargeArc out: the center and the direction already determine the turn. AutoCadManager flips Clockwise on an existing arc, and the property then simply reports the other way round for the center that is set. A turn of exactly half a circle comes out as 180 or -180 to match the direction.

Two limits belong in the comment. This is a geometric angle about the center, not the ellipse's own parameter, which differs when the radii differ. Endpoints in the same direction give 0, never a full turn. The existing angle properties keep their values, and the overview at the top of the file gains a sentence. Tests should pin both directions of the example, the swapped endpoints, a half turn each way and coinciding endpoints.

@@ -4,7 +4,8 @@
  * endpoint-to-center conversion and stores it with the inputs. It then computes bounds from the
  * endpoints plus axis extreme points, which needs the center already set. GetGeometry emits the
  * same arc as a StreamGeometry relative to the layer origin, and the angle properties measure the
- * endpoints from the rotated major axis.
+ * endpoints from the rotated major axis. The sweep angle is the signed turn from start to end
+ * about the center.
  */
 using System;
 using System.Windows;
@@ -206,6 +207,25 @@
 
         public double EndAngleDegrees => Vector.AngleBetween(MajorAxis, EndPoint - Center);
 
+        /// <summary>
+        /// Signed turn in degrees about the center from StartPoint to EndPoint: zero or negative when
+        /// Clockwise is set, zero or positive otherwise. This is a geometric angle, not the ellipse
+        /// parameter. Endpoints in the same direction from the center give 0, not a full turn.
+        /// </summary>
+        public double SweepAngleDegrees
+        {
+            get
+            {
+                // AngleBetween gives the shorter turn; go the other way round if its sign is wrong.
+                var sweep = Vector.AngleBetween(StartPoint - Center, EndPoint - Center);
+                if (Clockwise)
+                {
+                    return sweep > 0 ? sweep - 360 : sweep;
+                }
+                return sweep < 0 ? sweep + 360 : sweep;
+            }
+        }
+
         public override Geometry GetGeometry(Point layerOrigin)
         {
             // Same 0.001 minimum as the full ellipse, so a zero radius never reaches ArcTo. The
